The debug panel on the beta features page shows the stored settings and, after the test button runs, the device's working-copy profile in a column beside it. To see what actually differs, a reader has to compare about forty lines of values by eye, and a changed value is easy to miss, for example when the device reports a different AdvancedSwitch or threshold. The working-copy column should point out every value that differs from the stored settings at the same position. Values that match should read exactly as they do today.

When LogLevel is anything other than "None", InitPage loads the stored settings through NeuroNodeProfileDao.RetrieveAllSettings. It fills TextSettings with the names column (ProfileToText with 0) and TextCurrentProfile with the values column (ProfileToText with 1). It also clears WorkingProfile. TestSaveButton_Click asks the service to read the settings, waits 5000 ms, then finds the working copy by Constants.WorkingCopyId. It writes that copy into WorkingProfile, again through ProfileToText with 1. The two value columns come from the same case, so they hold the same number of lines in the same order. Nothing says which of those lines disagree, and that comparison is the whole point of running the test.

The profile that InitPage reads is a local variable and is gone once InitPage returns. The click handler therefore has nothing to compare against. I will keep it in a private field, _storedSettingsProfile, assigned right after TextCurrentProfile is filled. I will also extend the comment above that block so it says the stored settings are kept as the reference for the test button.

The comparison can be done at the level of the text that is already on screen. I will add a small static helper, MarkDifferences. It splits both returnType-1 texts on Environment.NewLine, which is what AppendLine writes. It then copies each working line and appends a short marker, held in a DifferenceMarker constant, when the line differs from the stored line at the same index. The alternative is comparing NeuroNodeProfile properties one by one. That would repeat the long list in case 1 and would drift from it whenever a property is added. Comparing rendered lines ties the marking exactly to what the user reads, including the combined "Spatial Dynamic"/"EMG Static" line. Putting the marker in a separate column is not possible from code-behind without new controls. A suffix on the line keeps the rows aligned with the names column.

The split needs care. Every returnType-1 text ends with a newline, so splitting yields one trailing empty element. The helper drops only that final empty element and then writes each line back with AppendLine, so the layout stays what it is now. Values that render as empty strings in the middle, such as a null HIDKey, stay as empty lines and are still compared. If the last value, ZScaling, is itself empty, the text ends with two newlines. Dropping one trailing element still keeps that empty ZScaling line. A working line past the end of the stored lines counts as different. That should not happen, since both texts come from the same case.

The first line is the firmware series. It is printed from _firmwareVersionSeries for both texts, so it never gets a marker. That is acceptable, because it is not a profile value. The stored reference is the snapshot taken when InitPage last ran. MainWindow calls InitPage when it sets the page up, so the reference should be current for the page the user is looking at. If the field is still null, for example if the button is somehow reached without the debug branch having run, the handler shows the plain working text exactly as today.

Two comments change with this. The summary on TestSaveButton_Click gains a sentence about marking differences from the stored settings. The new helper gets its own summary, which says it expects two returnType-1 texts. The rule that a null list or a missing working copy leaves WorkingProfile unchanged stays true, because the marking only runs inside the index >= 0 branch.

Take an example where the stored AdvancedSwitch is 1 and the device's working copy reports 3, with every other value equal. Today the fifth line of WorkingProfile reads "3" and sits beside a "1" in the other column with no hint. After the change it reads "3" followed by the marker "  *", and every other line is unchanged. A second example: the stored profile is EMG with static scaling and the working copy has DynamicScaling true. The profile-type line "EMG Dynamic" and the DynamicScaling line "True" are both marked.

A test of MarkDifferences should pin down several cases. Equal texts come back unchanged, including the trailing newline. A single differing line gets exactly one marker at its index. An empty middle line that matches stays unmarked. An extra working line is marked.

@@ -26,6 +26,12 @@
         /// of asking the connection again.
         /// </summary>
         private bool _firmwareSupportsAdvancedSwitching { get; set; }
+        /// <summary>
+        /// The stored settings read by InitPage for the debug panel. TestSaveButton_Click compares
+        /// the working copy against this profile to mark the values that differ.
+        /// </summary>
+        private NeuroNodeProfile _storedSettingsProfile;
+        private const string DifferenceMarker = "  *";
 
         public NeuroNodeProfile CurrentProfile
         {
@@ -98,7 +104,8 @@
 
             // The debug panel appears for any LogLevel other than the exact string "None". It
             // fills the name and stored-settings columns and clears the working-profile column
-            // until the test button is used.
+            // until the test button is used. The stored settings are kept as the reference the
+            // test button compares the working copy against.
             if (Properties.Settings.Default.LogLevel != "None")
             {
                 ProfileDebug.Visibility = Visibility.Visible;
@@ -106,6 +113,7 @@
                 var profile = NeuroNodeProfileDao.RetrieveAllSettings(Connection.RetrieveFirmwareVersionSeries());
                 TextSettings.Text = ProfileToText(profile, 0);
                 TextCurrentProfile.Text = ProfileToText(profile, 1);
+                _storedSettingsProfile = profile;
                 ProgressMessage.Visibility = Visibility.Hidden;
                 StartButton.Visibility = Visibility.Visible;
                 WorkingProfile.Text = string.Empty;
@@ -461,7 +469,8 @@
 
         /// <summary>
         /// Asks the device to report its settings, plus the advanced set when supported, then shows
-        /// the working-copy profile from the DAO. The start button stays hidden for the whole run
+        /// the working-copy profile from the DAO. Each value that differs from the stored settings
+        /// read by InitPage is marked. The start button stays hidden for the whole run
         /// so it cannot be pressed again.
         /// </summary>
         private async void TestSaveButton_Click(object sender, RoutedEventArgs e)
@@ -488,12 +497,42 @@
             {
                 if (index >= 0)
                 {
-                    WorkingProfile.Text = ProfileToText(profiles[index.Value], 1);
+                    string workingText = ProfileToText(profiles[index.Value], 1);
+                    WorkingProfile.Text = _storedSettingsProfile is null
+                        ? workingText
+                        : MarkDifferences(workingText, ProfileToText(_storedSettingsProfile, 1));
                 }
             }
 
             ProgressMessage.Visibility = Visibility.Hidden;
             StartButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Compares two texts built by ProfileToText with returnType 1, line by line, and appends
+        /// DifferenceMarker to each working line that differs from the stored line at the same
+        /// position. Working lines past the end of the stored text are marked as well.
+        /// </summary>
+        private static string MarkDifferences(string workingText, string storedText)
+        {
+            string[] workingLines = workingText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] storedLines = storedText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            StringBuilder builder = new StringBuilder();
+
+            // The text ends with a newline, so the last split element is empty and is not a value.
+            int count = workingLines.Length;
+            if (count > 0 && workingLines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bool differs = i >= storedLines.Length || workingLines[i] != storedLines[i];
+                builder.AppendLine(differs ? $"{workingLines[i]}{DifferenceMarker}" : workingLines[i]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
